Artifact names are malformed when the data file has no extension. A data file called "Run01" gives "Run01_.png", "Run01__0.png" and a split file "Run01_cmax2." that ends in a bare dot. Lower-casing of the extension and the distance unit also follows the machine's locale, so one data file can get different names on different machines. Artifact names should contain no doubled or dangling separator for a missing extension, no dot with nothing after it, and the same lower-case text everywhere. Names of data files that have an extension must otherwise stay as they are.

Six of the image getters each build their result with their own chain of concatenations: a base name, SEPARATOR, FileNameExtension, then optionally the unit and an indicator, and finally IMAGE_EXTENSION. Every one of those chains assumes that FileNameExtension has some text in it. The comment in the constructor says otherwise, because it states that a name without an extension gives an empty string. No image getter accounts for that case.

For a data file called "Run01", FileNameExtension is "" and the plain GetImageName() returns "Run01_.png". The overload with an indicator returns "Run01__0.png" for the indicator "0", because the separators on both sides of the empty extension are still written. The unit overloads have the same doubled underscore between the base name and the unit.

The split names have a related fault. GetSplitFileName falls back to FileNameExtension when the caller's extension is empty, but that fallback is itself empty for "Run01". The final line still adds "." and then nothing, so the indicator "cmax2" gives "Run01_cmax2.". A name that ends in a dot is troublesome on Windows, where the usual file APIs drop the trailing dot. The name written in a summary could then differ from the name on disk.

The second weakness is the lower-casing. Both the extension and the unit go through ToLower(), which uses the current culture, while the header comment says that numbers are formatted with the invariant culture. Under a Turkish culture a capital I becomes a dotless ı, so "Run01.BIN" gets the extension "bın" and the image name "Run01_bın.png". On most other machines the same file gives "Run01_bin.png". I treat this together with the missing extension, because both concern how one part of a name is prepared before it is joined.

I could put a check for an empty extension into each image getter. There are six of those concatenations, so this would repeat the same condition six times, and the next overload could easily forget it. Instead I want one method, ComposeImageName, that takes the base name and any number of indicators and is the only place that knows how an image name is put together. The getters then only say which parts they want and in which order.

Another possibility is to substitute a placeholder such as "none" when the extension is missing. That would avoid the doubled underscore, but it would invent a file type. FileNameExtension is also read by the summary code to work out the file type, so a made-up value could leak into the summary. I therefore leave the property empty in that case and handle the absence only where names are composed.

I also consider skipping every empty part, not just the extension. That looks tidy, but an empty indicator passed together with a unit would then produce the same name as the overload that takes only the unit, and two images could share one name. An empty indicator is the caller's choice, so I keep its separator: GetImageName("") for "Run01.LAS" still gives "Run01_las_.png". Only the extension is optional, and the comment on ComposeImageName should say so.

The split name gets its own small method, ComposeSplitName, because its shape is different: the extension comes last, after a dot. It returns the base name and the indicator alone when the extension is empty. This also covers a caller who passes "." as the extension. The leading dot is removed, nothing remains, and today the result is "Run01_part."; with the new method it is "Run01_part". I do not fall back to the data file's extension there, since the caller did pass something, and that would be a larger change than removing a meaningless dot.

For the lower-casing I add ToNamePart, with one overload for text and one for EDistanceUnit. Both use ToLowerInvariant(). The constructor uses the first and the unit getters use the second, so the extension and the unit cannot drift apart again. FileNameExtension itself changes under a culture such as Turkish, from "bın" to "bin". The file type lookup probably expects the plain ASCII form, so this should help it, although that lookup still has to be checked.

With the new code, "Run01" gives "Run01.png" from GetImageName(), "Run01_0.png" for the indicator "0" and "Run01_cmax2" for the split file. "Run01.LAS" still gives "Run01_las.png", "Run01_las_0.png" and "Run01_cmax2.las", because the extension is present and the order of the parts is the same. The module builders call these getters with indexes, fixed strings and units. All public signatures stay, so those calls compile as before.

There is one side effect that I accept. The image with the indicator "las" for a data file "Run01" is now "Run01_las.png", which is also the plain image name of "Run01.las". The doubled underscore used to keep those two apart by accident. It only matters if both files land in the same folder and the indicator happens to equal the other file's extension, which is probably very rare.

A null file name deserves a look too. The assignment in the constructor sits inside a null check, so FileNameExtension can stay null. String.IsNullOrEmpty covers null and "" alike, and C# concatenation treats a null base name as empty, so neither compose method throws. I note the empty and null cases in the property's documentation, and the header comment needs to describe the missing extension and the invariant lower-casing.

Tests should pin both sides. For "Run01" they should check the plain image, an indicator image, a unit image, both GetGenericImageName overloads and a split name. For "Run01.LAS" they should check the same getters against the names produced today, including the unit placed before the indicator. One test should set the current culture to tr-TR and expect "bin" for "Run01.BIN". Another should cover the "." extension, and a last one the empty indicator, whose trailing separator must survive.

@@ -2,8 +2,11 @@
  * Builds the names of the files derived from one data file: a summary XML, PNG images and split
  * data files. The constructor splits the data file name once into a base name and a lower-case
  * extension without dots. Each getter then joins these parts with underscores, so every artifact
- * of a data file starts with the same prefix. Overloads that take numbers format them with the
- * invariant culture and pass them on to the overloads that take a string indicator.
+ * of a data file starts with the same prefix. A data file without an extension simply has no
+ * extension part in its artifact names: "Run01" gives "Run01.png" and "Run01_part".
+ * Overloads that take numbers format them with the invariant culture and pass them on to the
+ * overloads that take a string indicator. Lower-casing uses the invariant culture too, so a data
+ * file gets the same artifact names on every machine.
  */
 using System;
 using System.IO;
@@ -31,8 +34,9 @@
             if (extension != null)
             {
                 // Trimming and lowering turn "Run01.LAS" into "las", with FileNameWithoutExtension
-                // "Run01". A name without an extension gives an empty string here.
-                FileNameExtension = extension.Trim(new char[] { '.' }).ToLower();
+                // "Run01". A name without an extension gives an empty string here, which the
+                // compose methods leave out of the artifact names.
+                FileNameExtension = ToNamePart(extension.Trim(new char[] { '.' }));
             }
         }
 
@@ -41,6 +45,7 @@
         /// <summary>
         /// The extension of the data file.
         /// Set when data file is set.
+        /// Empty when the data file has no extension, null when there is no file name at all.
         /// </summary>
         public string FileNameExtension { get; private set; }
 
@@ -53,15 +58,15 @@
 
         public string GetImageName()
         {
-            // For "Run01.LAS" this gives "Run01_las.png".
-            return FileNameWithoutExtension + SEPARATOR + FileNameExtension + IMAGE_EXTENSION;
+            // For "Run01.LAS" this gives "Run01_las.png", for "Run01" it gives "Run01.png".
+            return ComposeImageName(FileNameWithoutExtension);
         }
 
         public string GetImageName(EDistanceUnit unit)
         {
             // The unit name is lower-cased, so the names stay lower-case whatever the casing of
             // the enum member.
-            return FileNameWithoutExtension + SEPARATOR + FileNameExtension + SEPARATOR + unit.ToString().ToLower() + IMAGE_EXTENSION;
+            return ComposeImageName(FileNameWithoutExtension, ToNamePart(unit));
         }
 
         public string GetImageName(int imageIndex)
@@ -78,26 +83,26 @@
 
         public string GetImageName(String indicator)
         {
-            return FileNameWithoutExtension + SEPARATOR + FileNameExtension + SEPARATOR + indicator + IMAGE_EXTENSION;
+            return ComposeImageName(FileNameWithoutExtension, indicator);
         }
 
         public string GetGenericImageName(String filename, EDistanceUnit unit)
         {
             // The caller's base name replaces FileNameWithoutExtension, but the data file's
-            // extension is still used.
-            return filename + SEPARATOR + FileNameExtension + SEPARATOR + unit.ToString().ToLower() + IMAGE_EXTENSION;
+            // extension is still used when it has one.
+            return ComposeImageName(filename, ToNamePart(unit));
         }
 
         public string GetGenericImageName(String filename, String indicator, EDistanceUnit unit)
         {
-            return filename + SEPARATOR + FileNameExtension + SEPARATOR + unit.ToString().ToLower() + SEPARATOR + indicator + IMAGE_EXTENSION;
+            return ComposeImageName(filename, ToNamePart(unit), indicator);
         }
 
         public string GetImageName(String indicator, EDistanceUnit unit)
         {
             // The unit comes before the indicator, so "depth" with a metre unit gives
             // "Run01_las_<unit>_depth.png".
-            return FileNameWithoutExtension + SEPARATOR + FileNameExtension + SEPARATOR + unit.ToString().ToLower() + SEPARATOR + indicator + IMAGE_EXTENSION;
+            return ComposeImageName(FileNameWithoutExtension, ToNamePart(unit), indicator);
         }
 
         public string GetSplitFileName(int splitIndex)
@@ -119,7 +124,8 @@
         public string GetSplitFileName(String indicator, String extension)
         {
             // An empty extension falls back to the data file's extension, and one leading dot is
-            // removed, so ".csv" and "csv" both give "Run01_part.csv".
+            // removed, so ".csv" and "csv" both give "Run01_part.csv". A lone "." gives
+            // "Run01_part".
             if (String.IsNullOrEmpty(extension))
             {
                 extension = FileNameExtension;
@@ -129,7 +135,53 @@
                 extension = extension.Substring(1);
             }
 
-            return FileNameWithoutExtension + SEPARATOR + indicator + "." + extension;
+            return ComposeSplitName(FileNameWithoutExtension, indicator, extension);
+        }
+
+        /// <summary>
+        /// Join the base name, the data file's extension and the indicators into an image name.
+        /// </summary>
+        /// <param name="baseName">The first part of the name.</param>
+        /// <param name="indicators">The parts that follow the extension, in order.</param>
+        private string ComposeImageName(string baseName, params string[] indicators)
+        {
+            string name = baseName;
+
+            // Only the extension is optional. An empty indicator keeps its separator, so that its
+            // image does not take the name of the image without that indicator.
+            if (!String.IsNullOrEmpty(FileNameExtension))
+            {
+                name += SEPARATOR + FileNameExtension;
+            }
+
+            foreach (string indicator in indicators)
+            {
+                name += SEPARATOR + indicator;
+            }
+
+            return name + IMAGE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Join the base name, the indicator and the extension into a split file name. The dot is
+        /// written only when an extension follows it.
+        /// </summary>
+        private static string ComposeSplitName(string baseName, string indicator, string extension)
+        {
+            string name = baseName + SEPARATOR + indicator;
+
+            return String.IsNullOrEmpty(extension) ? name : name + "." + extension;
+        }
+
+        private static string ToNamePart(EDistanceUnit unit)
+        {
+            return ToNamePart(unit.ToString());
+        }
+
+        private static string ToNamePart(string text)
+        {
+            // The current culture could change letters: a Turkish one lowers "BIN" to "bın".
+            return text.ToLowerInvariant();
         }
     }
 }
